Deleting saved statuses on the Status screen is too easy to get wrong. One tap on the delete button removes every selected row at once, with no confirmation and no undo. The button does not say how many rows it will remove. Pressing Back while rows are selected closes the whole screen instead of leaving the selection. The delete selection should act like a proper mode. The button should show how many rows are selected. Deleting should ask for confirmation first, and cancelling should keep the selection. Back should clear the selection before it closes the screen.

Today a long press on a row toggles it into the delete selection through `SelectForDelete`. While anything is selected, a plain tap also toggles instead of applying the status. `SelectForDelete` then shows or hides `statusdelete` depending on `adapter.GetSelectedCount()`. When the button is clicked, `Statusdelete_Click` reads the `SparseBooleanArray`-style result of `adapter.GetSelectedIds()` and keeps the positions flagged true. It maps them to row IDs, calls `adapter.RemoveSelection()`, deletes each ID through `SMDatabase.DataAccess.DeleteSelectedStatus` and hides the button. All of that happens in one step.

So the selection is a mode, but the screen treats it as a loose state. Three gaps follow from the code. First, the destructive action runs with no confirmation. A stray tap on the button after selecting several rows wipes them, and the data is gone from the database. Second, the button gives no feedback on how many rows are involved. Taps toggle silently while the mode is active, so a user can easily pick up an extra row without noticing. Third, nothing overrides Back. The activity's default back handling calls Finish, so Back during a selection leaves the screen. The usual expectation is that Back leaves the mode first.

I want one coherent fix. The button shows its count and the click asks before deleting. Cancelling keeps the selection so the user can adjust it. Back clears the selection when there is one and otherwise behaves as before.

For the count I move the visibility logic out of `SelectForDelete` into a small `UpdateDeleteButton` helper. It reads `GetSelectedCount()` once, sets `Visibility` as before, and sets the button text to "Delete (n)" while n is above zero. When the count is zero the button is hidden, so its text does not matter. I leave it alone rather than guess what the layout's original caption was. The first time the button appears it now carries the count text instead of the layout text. That is the visible change the task asks for.

For leaving the mode I add `ClearDeleteSelection`, which calls `adapter.RemoveSelection()` and hides the button. The current click handler pairs those same two steps, and the handler assumes `RemoveSelection` empties the selection. I hide the button directly instead of re-reading the count, so the helper does not rely on how the adapter reports its count right after clearing. Both the Back path and the confirmed delete path use this helper.

The confirmation itself is the part where the code suggests an ordering trap. The existing comment stresses that positions are turned into IDs before any delete, because removing rows shifts positions. With a dialog in between, the gap between reading the selection and deleting grows. `DataAccess_StatusChanged` refreshes the adapter whenever the static `StatusChanged` event fires, and the dialog could sit open during such a refresh. So I keep the conversion to IDs at click time, before the dialog shows, and hand the resulting list of IDs to the dialog's positive action. IDs do not move when the list refreshes, so the rows confirmed are the rows deleted. The other option is to re-read `GetSelectedIds()` when the user confirms. That would be worse, because by then the positions might point at different rows.

A filtered list can come out empty. That can happen if the array holds entries that were toggled back to false while the count the button relies on was stale. In that case a confirmation asking to delete nothing makes no sense, so I clear the selection and return. A cancel keeps everything as it was, including the button and its count. That lets the user drop a row and try again. On confirm, `DeleteStatuses` clears the selection first and then deletes each ID, the same order as today. `RemoveSelection` therefore still runs before the deletes fire `StatusChanged` and the refresh.

The dialog type needs care. Both `Android.App` and `Android.Support.V7.App` are imported, and each defines an `AlertDialog`, so an unqualified name would be ambiguous. I fully qualify the support version, which fits the support-library activity this derives from. I build it with the builder's string-and-handler `SetPositiveButton` and `SetNegativeButton` overloads. The negative handler does nothing, which keeps the selection intact.

Holding the dialog in a field matters for one case. If the activity is destroyed while the confirmation is showing, the window leaks. `OnDestroy` already exists to unhook the static event. It now also dismisses the dialog if it is showing, then drops the reference. The event unhooking and its order stay as they are.

For Back I override `OnBackPressed`. If `GetSelectedCount()` is above zero it clears the selection and returns, and otherwise it calls the base. The activity declares orientation and screen-size changes itself, so a rotation does not recreate it. Neither the selection nor the open dialog is lost that way, and I do not need to save either into the bundle.

Here is an example. A user long-presses rows 0 and 2, which hold IDs 7 and 12. Today the button appears with its layout caption, and one tap deletes IDs 7 and 12 immediately. With the change the button reads "Delete (1)" after the first long press and "Delete (2)" after the long press on row 2. The click opens a dialog asking "Delete the 2 selected statuses?". Confirming deletes 7 and 12 and hides the button. Cancelling leaves both rows selected with "Delete (2)" still showing. In a second example the user selects one row and presses Back. Today the screen closes. Now the selection clears, the button hides, and the next Back closes the screen.

Other entry points are unaffected. The dashboard still opens the screen with a plain intent, and the test host starts it by name. Neither path touches selection. `Statusok_Click` and `SetStatus` keep their behaviour. Tapping a row while nothing is selected still applies the status and finishes the activity.

A test should pin down several things. After one long press the delete button is visible with the count in its text. Clicking it shows a dialog and deletes nothing until the user confirms. Cancel keeps the selection and the count. Confirm deletes exactly the IDs captured at click time, even if the list refreshes while the dialog is open. Back with a selection clears it without finishing, and Back without one finishes as before.

I also update the long-press comment so that it says Back leaves the selection. The comment in the delete handler should say the IDs are captured before the confirmation, not only before the deletes, so that neither comment goes stale.

@@ -20,6 +20,7 @@
 		Button statusok, statusdelete;
 		ListView statuslist;
 		UserStatusAdapter adapter;
+		Android.Support.V7.App.AlertDialog deleteconfirm;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -47,7 +48,7 @@
 					SetStatus(adapter[e.Position].StatusMsg);
 			};
 			// A long press starts or extends the delete selection, even if nothing is selected
-			// yet.
+			// yet. Back leaves the selection again (see OnBackPressed).
 			statuslist.ItemLongClick += (sender, e) => SelectForDelete(e.Position);
 			// This is a static event, so the handler is removed in OnDestroy. Otherwise the event
 			// would keep this activity reachable after it closes.
@@ -57,7 +58,23 @@
 		protected override void OnDestroy()
 		{
 			SMDatabase.DataAccess.StatusChanged -= DataAccess_StatusChanged;
+			// A confirmation still showing would leak its window once the activity is gone.
+			if (deleteconfirm != null && deleteconfirm.IsShowing)
+				deleteconfirm.Dismiss();
+			deleteconfirm = null;
 			base.OnDestroy();
+		}
+
+		public override void OnBackPressed()
+		{
+			// While rows are selected for deletion, Back only leaves the selection. With nothing
+			// selected it closes the screen as usual.
+			if (adapter.GetSelectedCount() > 0)
+			{
+				ClearDeleteSelection();
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		void DataAccess_StatusChanged()
@@ -93,15 +110,30 @@
 		void SelectForDelete(int position)
 		{
 			adapter.ToggleSelection(position);
-			// The delete button is visible only while at least one row is selected.
-			statusdelete.Visibility = adapter.GetSelectedCount() > 0 ? ViewStates.Visible : ViewStates.Gone;
+			UpdateDeleteButton();
+		}
+
+		void UpdateDeleteButton()
+		{
+			// The delete button is visible only while at least one row is selected, and it shows
+			// how many rows it will delete.
+			var count = adapter.GetSelectedCount();
+			statusdelete.Visibility = count > 0 ? ViewStates.Visible : ViewStates.Gone;
+			if (count > 0)
+				statusdelete.Text = "Delete (" + count + ")";
+		}
+
+		void ClearDeleteSelection()
+		{
+			adapter.RemoveSelection();
+			statusdelete.Visibility = ViewStates.Gone;
 		}
 
 		void Statusdelete_Click(object sender, EventArgs e)
 		{
 			// This holds list positions mapped to flags, and only entries flagged true are
-			// deleted. Positions are turned into IDs before any delete, so removals cannot change
-			// which rows they point at.
+			// deleted. Positions are turned into IDs now, before the confirmation is shown, so a
+			// list refresh while it is open or removals cannot change which rows they point at.
 			var selected = adapter.GetSelectedIds();
 			var ids = new List<int>();
 			for (int i = 0; i < selected.Size(); i++)
@@ -109,10 +141,32 @@
 				if (selected.ValueAt(i))
 					ids.Add(adapter[selected.KeyAt(i)].ID);
 			}
-			adapter.RemoveSelection();
+			if (ids.Count == 0)
+			{
+				ClearDeleteSelection();
+				return;
+			}
+			ConfirmDelete(ids);
+		}
+
+		/// <summary>Asks before deleting. Cancelling keeps the selection so it can be adjusted.</summary>
+		void ConfirmDelete(List<int> ids)
+		{
+			var message = ids.Count == 1 ? "Delete the selected status?" : "Delete the " + ids.Count + " selected statuses?";
+			deleteconfirm = new Android.Support.V7.App.AlertDialog.Builder(this)
+				.SetTitle("Delete status")
+				.SetMessage(message)
+				.SetPositiveButton("Delete", (s, args) => DeleteStatuses(ids))
+				.SetNegativeButton("Cancel", (s, args) => { })
+				.Create();
+			deleteconfirm.Show();
+		}
+
+		void DeleteStatuses(List<int> ids)
+		{
+			ClearDeleteSelection();
 			foreach (var id in ids)
 				SMDatabase.DataAccess.DeleteSelectedStatus(id);
-			statusdelete.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>Stores the status, shows it, and sends it to the peers as the presence status.</summary>
